Switching the online account while a progress load or upload is in flight goes wrong. If the new account starts its own load before the old reply arrives, the old account's progress is accepted as the new account's, and the new account's own reply is ignored. If no new load starts, the old request stays recorded as running, so returning to that account can be refused. Uploads have the same bookkeeping problem. Each reply should count only for the account it was requested for, and a finished request should never block or release another account's. Replies for an account that is no longer current stay silent.

The load and upload paths each keep one string property, `IsLoadingOnlineProgressFor` and `IsUploadingLocalProgressFor`, naming the account that a request was sent for. The reply handlers then compare `OnlinePlayerIDString` with that property. The trouble is that both sides of the comparison are read when the reply arrives, and both can have moved since the request went out. Nothing in the handler remembers which account its own request belonged to.

Take a load for account "100". The marker becomes "100" and the request goes out. The player switches to "200" and a second load starts, so the marker becomes "200". Now the reply for "100" arrives. The present check asks whether "200" equals "200", says yes, sets the marker to null and goes on to read the `data` field as if it belonged to the current account. When the real reply for "200" comes in, the check compares "200" with null, fails, and the right data is thrown away without a callback.

The second case is quieter. Load for "100", switch to "200", start nothing new, and let the reply for "100" arrive. The check compares "200" with "100" and skips the whole block, including the line that resets the marker. The marker stays at "100" with nothing in flight. If the player goes back to "100", the first guard refuses the load as a repeat, and nothing in these handlers will free it, because the only request that could do so has already answered.

The cause is therefore one missing fact per request, and the smallest sound cure is to capture it. I take the id into a local, `requestedId`, at send time, and the closures use that. Two questions that are tangled today then come apart: does the marker still belong to this request, and is this request's account still the current one? The first decides whether the marker is reset, the second whether the reply is used and the callback runs.

With the same inputs, the reply for "100" finds the marker at "200", leaves it alone, sees that the current id is "200" and not "100", and does nothing more. The reply for "200" finds its own marker, clears it, matches the current id and is processed. In the quiet case, the reply for "100" finds the marker at "100" and clears it even though "200" is current, so a later return to "100" is not refused on that account.

I considered resetting the markers whenever the online id changes. That would cure the stuck marker, but not the mixed-up reply: after the second load sets the marker to "200", the old reply would still pass a check against it. It would also let a quick switch away and back send a second request while the first is still running. A counter per request would be stricter, but the markers are publicly readable strings, and I see no need to change what they hold.

Uploads have the same flaw in a milder form, repeated in four identical handlers across the two modes. If an upload for "100" is pending and one for "200" follows, the answer to the first clears the marker "200", and a duplicate upload for "200" can then slip past the guard. If no upload for "200" starts, the marker sticks at "100" and later uploads for that account are dropped. Because all four handlers do nothing but this reset, I prefer one local function in the coroutine, so the rule is stated once. The id has to be taken after the wait and the guard, since the account can change during the delay.

The cleared-id case needs care because the present condition names it explicitly. If the id is emptied while a load for "100" is pending, today the marker is cleared and no callback fires. Under the new checks the marker "100" matches and is cleared, and the empty current id does not match "100", so again nothing else happens. The failure path follows the same rule and reports false only when its account is still current.

One thing does change for callers: the callback no longer fires for an outdated reply that used to slip through, and it now fires for the current account's own reply, which used to be swallowed. `PlayerSetup` assigns the online id on an existing data object and loads with its own completion handler, so it should simply get its answer from the right reply. Switching from "100" to "200" and back, with a load started each time, can leave two requests for "100" running; both replies are then accepted. Each carries data for the right account, so I accept that.

A test needs a request stub whose replies can be released in a chosen order. It should pin down that the "100" reply neither changes progress nor clears the marker while a load for "200" is pending, that the "200" reply then succeeds, and that a late reply after a plain switch leaves the marker null. The same ordering should be repeated for failures, and for uploads in both modes.

@@ -166,19 +166,21 @@
 
 		// The marker is set before sending, so a repeat call during the request is refused by the
 		// first guard.
-		IsLoadingOnlineProgressFor = OnlinePlayerIDString;
+		string requestedId = OnlinePlayerIDString;
+		IsLoadingOnlineProgressFor = requestedId;
 		reqLoadProgress.Send(
 			(response) =>
 			{
-				// Acts only if the id was cleared or still matches the id the request was sent
-				// for, so a reply for an earlier account does not overwrite the current one.
-				if (string.IsNullOrEmpty(OnlinePlayerIDString) || OnlinePlayerIDString == IsLoadingOnlineProgressFor)
+				// The marker may already belong to a newer request for another account.
+				if (IsLoadingOnlineProgressFor == requestedId)
 				{
 					IsLoadingOnlineProgressFor = null;
-					// If the id was cleared meanwhile, the reply is dropped and no callback fires.
-					if (string.IsNullOrEmpty(OnlinePlayerIDString))
-						return;
-
+				}
+
+				// If the id was changed or cleared meanwhile, the reply is dropped and no
+				// callback fires.
+				if (OnlinePlayerIDString == requestedId)
+				{
 					var progress = response.GetAsString("data");
 
 					// A null "data" field leaves local progress untouched and the callback fires
@@ -250,13 +252,15 @@
 			},
 			(response) =>
 			{
-				// The failure path uses the same stale check and reports false only while an id is
-				// still set.
-				if (string.IsNullOrEmpty(OnlinePlayerIDString) || OnlinePlayerIDString == IsLoadingOnlineProgressFor)
+				// The failure path uses the same checks and reports false only while the requested
+				// account is still current.
+				if (IsLoadingOnlineProgressFor == requestedId)
 				{
 					IsLoadingOnlineProgressFor = null;
-					if (!string.IsNullOrEmpty(OnlinePlayerIDString))
-						callback.InvokeSafe(false, this);
+				}
+				if (OnlinePlayerIDString == requestedId)
+				{
+					callback.InvokeSafe(false, this);
 				}
 			}
 		);
@@ -285,6 +289,14 @@
 		if (IsUploadingLocalProgressFor == OnlinePlayerIDString || !BeldeTecApi.IsAvailable || string.IsNullOrEmpty(OnlinePlayerIDString))
 		{
 			yield break;
+		}
+
+		string requestedId = OnlinePlayerIDString;
+
+		// Leaves the marker alone when it already belongs to an upload for another account.
+		void ClearUploadMarker()
+		{
+			if (IsUploadingLocalProgressFor == requestedId) IsUploadingLocalProgressFor = null;
 		}
 
 		if (GameplayController.DEBUG.UseLocalPlayerProgress)
@@ -304,22 +316,8 @@
 
 			IsUploadingLocalProgressFor = OnlinePlayerIDString;
 			uploadProgress.Send(
-				(res) =>
-				{
-					// Both handlers clear the marker only if it still belongs to the current
-					// account.
-					if (string.IsNullOrEmpty(OnlinePlayerIDString) || OnlinePlayerIDString == IsUploadingLocalProgressFor)
-					{
-						IsUploadingLocalProgressFor = null;
-					}
-				},
-				(res) =>
-				{
-					if (string.IsNullOrEmpty(OnlinePlayerIDString) || OnlinePlayerIDString == IsUploadingLocalProgressFor)
-					{
-						IsUploadingLocalProgressFor = null;
-					}
-				}
+				(res) => ClearUploadMarker(),
+				(res) => ClearUploadMarker()
 			);
 		}
 		else
@@ -331,20 +329,8 @@
 			reqUploadStats.AddString("localStats", JsonHelper.SerializeObject(playerProgressHelper.PlayerProgress.LocalStats));
 
 			reqUploadStats.Send(
-				(res)=>
-				{
-					if (string.IsNullOrEmpty(OnlinePlayerIDString) || OnlinePlayerIDString == IsUploadingLocalProgressFor)
-					{
-						IsUploadingLocalProgressFor = null;
-					}
-				},
-				(res)=>
-				{
-					if (string.IsNullOrEmpty(OnlinePlayerIDString) || OnlinePlayerIDString == IsUploadingLocalProgressFor)
-					{
-						IsUploadingLocalProgressFor = null;
-					}
-				}
+				(res) => ClearUploadMarker(),
+				(res) => ClearUploadMarker()
 			);
 		}
 	}
